When a table row carries an id that is already taken, TableManager keeps the first record and logs a fixed error text. The refused record is then gone, and the log says neither which id clashed nor which table the row came from. All tables share one set of ids, so such clashes are easy to cause and hard to trace.

Code that loads tables should be able to get the records refused since it last asked, so it can check after each table. Which record wins, the logged text and existing calls must stay as they are.

ComparePayload is where loaded rows get stored. It casts the entry to SkillRecord, checks Entries for record.Id, and either stores the record or calls Debug.LogError with one fixed text. In the refusing branch nothing else happens: the local variable goes out of scope and the row's values are lost. The comment above the check already admits that every loader logs the same message, so the log cannot say which table was at fault. The message does not contain the id either.

This matters because Entries holds every record from every table under one key, and load order decides who keeps a shared id. The player collision code looks a record up by id and reads SkillId straight from it. If two tables both use that id, the lookup still succeeds and returns whichever record came first, so a clash probably shows up as odd behaviour rather than as a failure. Startup code or an editor check needs something it can inspect.

I keep the refused records in ComparePayload itself, in a private list next to Entries, and offer one method, TakeRejectedEntries, that returns the list and starts a fresh one. The taking is what gives attribution: if the caller loads one table, takes, loads the next and takes again, each result belongs to the table just loaded. The loaders need no table name passed through them, and ComparePayload keeps its signature, which matters because it is an override. Having the loaders return a count would change their signatures, and would still not say which ids clashed.

Another route is to let the later record win through a switch. That changes which data the game sees and still hides the clash, so it answers a different question. A public list in the manner of Entries would be shorter, but every caller would then have to remember to clear it before the next load, and two readers could trip over each other. Swapping the list also means that a result already handed out does not grow when later rows are refused.

Take OnPause with row 1 giving id 7 and content 100, and row 2 giving id 7 and content 200. Today the first record is stored, the second produces the error text, and the record built from 7 and 200 cannot be reached afterwards. With the new lines Entries and the error text come out the same, and TakeRejectedEntries on the instance returns one record, the one built from 7 and 200. A second call straight after returns an empty list, never null.

Now take two loads, where the first stores ids 1 and 2 and the second brings 2 and 3. Entries ends with 1, 2 and 3 both before and after the change, and id 2 keeps the record from the first load. Taking after the first load gives an empty list, and taking after the second gives the one refused record with id 2. If the caller takes only at the end, it gets the same record but has to work out the source itself.

There are some limits to state in the comments. OnPause writes through Singleton<TableManager>.Instance, so the refused rows collect on that object, and asking some other TableManager would give nothing from that load. The list grows until somebody takes it, so loading the same table repeatedly without asking keeps those refused records alive. I accept that, since only clashes add to it. An entry handed to ComparePayload directly is treated the same way as a row. The new method is also parameterless and does not call RecycleObjects, so the two comments that speak of all parameterless methods need an exception, and the one in OnPause saying a duplicate is only logged needs correcting.

A test should pin down that the first record still wins, that refused records come back in the order they were refused, that a row with a new id never appears among them, and that a second take is empty. It should also hold on to one result, cause another clash, and check that the held list has not changed.

@@ -5,9 +5,10 @@
  * wraps them in a SkillRecord and hands it to ComparePayload on Singleton<TableManager>.Instance.
  * ComparePayload and every method taking an EventHandlerBase follow one rule: run the base
  * ComparePayload, cast to SkillRecord, and store the record under record.Id only if that id is
- * absent, otherwise log an error and keep the first record. The …EntryById methods are identical
- * reads that return null on a miss, and every parameterless method only forwards to the base
- * RecycleObjects.
+ * absent, otherwise log an error and keep the first record. ComparePayload also sets the refused
+ * record aside until TakeRejectedEntries hands it over. The …EntryById methods are identical
+ * reads that return null on a miss, and every parameterless method except TakeRejectedEntries
+ * only forwards to the base RecycleObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
             int mapId = table.GetCell<int>(i, "addResourceEvent");
             int content = table.GetCell<int>(i, "此场景未添加遮罩");
             SkillRecord record = new SkillRecord(mapId, content);
-            // A duplicate id is only logged, not thrown, so one bad row does not stop the
-            // remaining rows from loading.
+            // A duplicate id is logged and set aside for TakeRejectedEntries, not thrown, so one
+            // bad row does not stop the remaining rows from loading.
             Singleton<TableManager>.Instance. ComparePayload(record);
         }
         // Logs fixed text once the loop ends; it reports neither how many rows were stored nor how
@@ -263,6 +264,26 @@
     public System.Collections.Generic.Dictionary<int, SkillRecord> Entries = new System.Collections.Generic.Dictionary<int, SkillRecord>();
 
     /// <summary>
+    /// Records that ComparePayload refused because their id was taken, in the order they were
+    /// refused. The list grows until TakeRejectedEntries is called.
+    /// </summary>
+    private List<SkillRecord> rejectedEntries = new List<SkillRecord>();
+
+    /// <summary>
+    /// Returns the records refused by ComparePayload since the last call and starts a new, empty
+    /// list; the result is empty, never null, when nothing was refused. Calling this after each
+    /// table load shows which rows of that table clashed. The loaders write through
+    /// Singleton&lt;TableManager&gt;.Instance, so call it on that object.
+    /// </summary>
+    public List<SkillRecord> TakeRejectedEntries()
+    {
+        List<SkillRecord> taken = rejectedEntries;
+        // A new list rather than Clear, so a result handed out earlier never changes.
+        rejectedEntries = new List<SkillRecord>();
+        return taken;
+    }
+
+    /// <summary>
     /// Example: once a record with Id 12 is stored, GetEntryByKey(12) returns it and
     /// GetEntryByKey(13) returns null.
     /// </summary>
@@ -382,13 +403,17 @@
         SkillRecord record; record = (SkillRecord)entry;
 
         // On a taken id, every loader logs the same message, so the log does not show which table
-        // the rejected row came from.
-        if (Entries.ContainsKey(record.Id) == false)
-            Entries.Add
-            (record.Id, record);
-
-        else
+        // the rejected row came from. The record is set aside so that a caller can find out by
+        // calling TakeRejectedEntries after each load.
+        if (Entries.ContainsKey(record.Id) == false)
+            Entries.Add
+            (record.Id, record);
+
+        else
+        {
             Debug.LogError("读表有问题，已有id");
+            rejectedEntries.Add(record);
+        }
     }
 
     /// <summary>
@@ -470,8 +495,8 @@
 
 
     /// <summary>
-    /// Only forwards to the base. The other parameterless methods call base.RecycleObjects
-    /// directly, so anything added to this override does not reach them.
+    /// Only forwards to the base. The other parameterless methods, apart from TakeRejectedEntries,
+    /// call base.RecycleObjects directly, so anything added to this override does not reach them.
     /// </summary>
     public override void RecycleObjects()
     {
